In the downward-diagonal segment of CristianoB's chained standing special, the player can steer the next segment only with a direction that is physically held once the segment becomes controllable. A quick tap made a little earlier is thrown away, so the chain plays out and carries on as if nothing had been pressed.

A direction newly pressed during the uncontrollable part should still choose the next segment, and the facing, when nothing is held at the moment control opens. A direction held at that moment keeps priority, and a direction merely left over from entering the segment must not count.

The gap is in when this state looks at the stick. The summary at the top says that from FrameControlavel on, while fewer than 3 segments have run, the held direction picks the next segment. The two reads, GetDirecaoHorizontalSegurada and GetDirecionalVerticalSegurado, sit inside that steering branch, so whatever the player does before it opens is never seen. A tap that starts and ends in the early frames leaves no trace at all.

What the player gets then follows from the comments around the branch. With nothing held no choice matches, the segment plays on until its animation ends, and the end-of-animation check takes over. There, only a counter of exactly 3 ends the chain; any other value starts another Frente segment. So an early tap does not merely arrive late, it is replaced by a forward segment the player did not ask for.

Take an example, assuming for illustration that FrameControlavel is 10 and the counter stands at 1. The character faces right, and the player taps left on frames 4 to 6 and then lets go. Under the present lines the reads from frame 10 onward find nothing, so the segment runs to its end and goes to Especial1EmPeFrente without this state having turned the character. With the new behaviour frame 4 records left, frame 10 finds nothing held, and the remembered left goes through the ordinary choice: the facing turns left and the forward segment starts on that frame.

The obvious shortcut is to open the steering branch sooner, but that answers a different question. It would cut the segment short for everyone who is already holding a direction, and the frame at which a segment may be cancelled is a tuning value read from the constants. I want the timing left alone and only the player's intention carried forward to it.

The next simplest idea is to store whatever is held on any early frame. That goes wrong because of how this segment is normally entered: the player is probably still holding down and a side when it begins. If that counted, someone who enters with down-right and releases at once would get a second diagonal they never requested, where today the segment simply plays on. So I record presses, not holds, which means comparing each reading with the one before it.

The baseline for that comparison has to be what is held on entry. OnInicializar already runs per entry, since that is where VezesComplementouEspecial1 goes up, so it is the natural place to read both axes into the previous values and to drop any old memory. The reset matters because the character registers a single instance of this state under its name, so a field left set from one entry would leak into the next.

This also covers the segment chaining into itself. When a remembered down-right selects Especial1EmPeDiagonalBaixo again, the switch has to pass through OnInicializar for the counter to advance, and the same pass clears the memory. One tap therefore buys one segment and cannot go on feeding the chain by itself.

Diagonals need some care, because two keys rarely change on the same frame. Suppose right goes down on frame 4 and down on frame 5, both before control opens. Frame 4 stores right alone; on frame 5 the vertical axis is a new press, so both axes are stored again and the memory becomes down-right. Releasing down first and right a frame later changes nothing, because an axis going back to neutral is not a press and the other axis has not moved. The diagonal survives an uneven release, which a plain "the reading changed" test would have turned into a plain right.

If the player taps more than once, the latest press wins, since each new one overwrites both stored axes. That fits a correction: up followed by left, with up already released, means left. I keep no queue, because there is only one next segment to choose at this point.

Live input stays ahead of memory. The stored pair is used only when neither axis is held, and both axes are replaced together. Filling in just the missing axis would mix a held right with an old down tap and produce a diagonal nobody is pressing now. The cost is that tapping down while right stays held still gives the forward segment, exactly as it does today, and I accept that because a held direction is the clearer statement.

Feeding the stored values into the existing local variables means the whole set of choices after them stays as it is. A remembered tap turns the character and picks a segment by the same tests as a held direction, and there is no second copy of those choices to keep in step. The end-of-animation check still comes first, so a segment that finishes on the very frame control opens follows the old path, and a tap during the last segment is recorded but never consulted.

I store the values in the types the reads are already compared with, next to a flag saying whether anything is remembered. That avoids relying on the name of a neutral member or on what the default value of either type means. Two small tests define a real direction as Direita or Esquerda on one axis and Cima or Baixo on the other, the same members the steering code recognises. The two read methods are now also called on entry and on early frames; they are probably plain queries without side effects, but that is worth checking.

Three comments have to follow the behaviour. The summary at the top should mention the fallback, the remark that the state simply continues with nothing held is no longer the full story, and the one about no branch matching now also requires that nothing is remembered. I add no tuning key, because a new entry in the constants would have to be supplied outside this class. The sibling segments probably drop early taps in the same way, but each is its own state and this change stays with the downward diagonal.

A test should drive the state with scripted input and pin down a handful of cases. An early left tap turns the character and starts the forward segment when control opens; an early down-right tap with staggered press and release starts the diagonal again; a direction held since entry and released early causes no switch; a direction held when control opens beats a different earlier tap. Finally, a second entry with no input must not replay the tap of the first, which is the case that catches a missing reset.

@@ -4,7 +4,8 @@
  * plays a sound. Each frame it integrates physics and clamps the character to the floor. When the
  * animation ends it goes to Especial1EmPeFim if the counter equals 3, or otherwise to
  * Especial1EmPeFrente. From FrameControlavel on, while fewer than 3 segments have run, the held
- * direction picks the next segment.
+ * direction picks the next segment. With nothing held, the last direction newly pressed earlier in
+ * the segment is used instead, so a quick tap before FrameControlavel still counts.
  */
 using Zalvovo.Engine;
 using Zalvovo.TrafMinimal.New;
@@ -17,6 +18,21 @@
 {
     public class EstadoEspecial1EmPeDiagonalBaixo : EstadoPersonagem
     {
+        #region Direcao guardada
+
+        // Reading of the previous update, or of the entry into the state. A press is only new when
+        // it differs from this.
+        private DirecaoSegurada horizontalAnterior;
+        private DirecionalSegurado verticalAnterior;
+
+        // Last direction newly pressed before FrameControlavel in the current segment. The two
+        // values only mean something while temDirecaoGuardada is true.
+        private bool temDirecaoGuardada;
+        private DirecaoSegurada horizontalGuardada;
+        private DirecionalSegurado verticalGuardada;
+
+        #endregion Direcao guardada
+
         /// <summary>
         /// Especial is set in the constructor, so every instance of this state counts as a special.
         /// </summary>
@@ -73,6 +89,53 @@
         protected override void OnInicializar()
         {
             ((PersonagemCristianoB)personagem).VezesComplementouEspecial1++;
+
+            // The same instance serves every entry, so the memory of the last segment is dropped
+            // here. Whatever is already held on entry becomes the baseline and is not a new press.
+            temDirecaoGuardada = false;
+            horizontalAnterior = GetDirecaoHorizontalSegurada();
+            verticalAnterior = GetDirecionalVerticalSegurado();
+        }
+
+        /// <summary>
+        /// Remembers the current direction when either axis gets a new press. Both axes are stored
+        /// together, so a diagonal whose keys go down on different frames ends up complete.
+        /// Releasing an axis stores nothing, so letting go unevenly does not spoil the diagonal.
+        /// </summary>
+        private void GuardarDirecaoPressionada()
+        {
+            var horizontal = GetDirecaoHorizontalSegurada();
+            var vertical = GetDirecionalVerticalSegurado();
+
+            bool pressionouHorizontal = horizontal != horizontalAnterior && HaHorizontal(horizontal);
+            bool pressionouVertical = vertical != verticalAnterior && HaVertical(vertical);
+
+            // The latest press replaces any earlier one.
+            if (pressionouHorizontal || pressionouVertical)
+            {
+                temDirecaoGuardada = true;
+                horizontalGuardada = horizontal;
+                verticalGuardada = vertical;
+            }
+
+            horizontalAnterior = horizontal;
+            verticalAnterior = vertical;
+        }
+
+        /// <summary>
+        /// True when the horizontal reading is an actual direction.
+        /// </summary>
+        private static bool HaHorizontal(DirecaoSegurada horizontal)
+        {
+            return horizontal == DirecaoSegurada.Direita || horizontal == DirecaoSegurada.Esquerda;
+        }
+
+        /// <summary>
+        /// True when the vertical reading is an actual direction.
+        /// </summary>
+        private static bool HaVertical(DirecionalSegurado vertical)
+        {
+            return vertical == DirecionalSegurado.Cima || vertical == DirecionalSegurado.Baixo;
         }
 
         public override void Update(int frameAtual)
@@ -96,6 +159,10 @@
             if (personagem.Posicao.Y >= cenario.AlturaChao)
                 personagem.Posicao = new Microsoft.Xna.Framework.Vector2(personagem.Posicao.X, cenario.AlturaChao);
 
+            // Before FrameControlavel a press cannot switch state yet, so it is only remembered.
+            if (frameAtual < FrameControlavel)
+                GuardarDirecaoPressionada();
+
             if (AnimacaoChegouAoFim())
             {
                 // Only exactly 3 ends the chain; any other value, including one above 3, starts
@@ -109,9 +176,18 @@
             {
                 // The end-of-animation branch wins over input. In this branch a held horizontal
                 // direction sets the facing and picks a diagonal or forward segment, and vertical
-                // alone picks Cima or Baixo. With nothing held the state simply continues.
+                // alone picks Cima or Baixo. With nothing held, the direction remembered from before
+                // FrameControlavel goes through the same choice. With none remembered either, the
+                // state simply continues.
                 var direcaoHorizontal = GetDirecaoHorizontalSegurada();
                 var direcionalVertical = GetDirecionalVerticalSegurado();
+
+                // Both axes are replaced together, so a held direction never mixes with an old tap.
+                if (temDirecaoGuardada && !HaHorizontal(direcaoHorizontal) && !HaVertical(direcionalVertical))
+                {
+                    direcaoHorizontal = horizontalGuardada;
+                    direcionalVertical = verticalGuardada;
+                }
 
                 if (direcaoHorizontal == DirecaoSegurada.Direita)
                 {
@@ -139,7 +215,7 @@
                 }
                 else
                 {
-                    // With no horizontal and no vertical input no branch matches, and the current
+                    // With nothing held and nothing remembered no branch matches, and the current
                     // segment plays on until its animation ends.
                     if (direcionalVertical == DirecionalSegurado.Cima)
                         personagem.ControladorEstados.TrocarEstado("Especial1EmPeCima", 1);
